Turning a position into its degrees-and-minutes text creates a string for every numeric part, a string for each coordinate, and then joins those into one more. Only the last string is ever used. This conversion runs for waypoints, for both ends of each leg in the route table and for pick reports, so the waste grows with the amount on display. Make formatting a position allocate far less short-lived memory. The displayed text must stay exactly the same for every input, including padding, decimal separator, hemisphere letter and rounding, and existing callers must keep working unchanged.

The public Convert method handles a Point by formatting Y and X separately through the private Convert overload, then concatenating the two results with three spaces between them. The private overload splits the value into degrees, whole minutes and thousandths, calls ToString with a custom format on each, and concatenates those with the degree sign, the culture's decimal separator, the minute mark and the suffix. For one position that makes six small number strings and two coordinate strings before the final one exists. Seven operands in one concatenation probably also cost an operand array per coordinate.

None of that intermediate text is needed. The callers I know of take the finished string: the route table in the main window converts both ends of a leg, pick reports convert a world position, and Waypoint keeps a static converter and calls it for the full position as well as for longitude and latitude alone. A single call is cheap, but the work is repeated per waypoint and per leg, and every discarded string is garbage for the collector. Custom numeric formats also have to be parsed on every call, only to pad a small integer with zeros.

The direct remedy is to write both coordinates into one StringBuilder. I move the splitting and composing into AppendPosition, which appends to a builder it is given, and keep the private string-returning Convert as a thin wrapper for a single coordinate. The public Convert creates one builder, appends latitude, the three spaces and longitude, and calls ToString once. An ordinary position such as 12° 30.000' N followed by 012° 30.000' E takes 30 characters, so a capacity of 32 avoids growth; a single coordinate takes 13 or 14, so 16 suffices there.

A builder alone would still leave the three ToString calls per coordinate, so the digits need their own small helper. AppendPadded writes the hundreds digit when the value is above 99 or the format has three places, then always the tens and the units. That matches what the formats "00" and "000" produce for 0 to 999, including a two-place format showing three digits when the value needs them. Whole minutes and thousandths of a real position always fall in that range, and so do its degrees.

Values outside that range are the place where a rewrite could quietly change output. A NaN coordinate goes through the cast to int, whose result is unspecified and may well be negative, and an absurdly large coordinate can give more than 999 degrees. For anything below 0 or above 999 the helper falls back to value.ToString(format), so the text, odd as it may be, remains what the same integers give today. This branch allocates, but no real position reaches it.

I considered keeping one builder in a field to save even its allocation. Waypoint shares a single static converter, so a reused buffer would make the converter unsafe if two threads ever formatted at once, and I cannot rule that out from here. A local builder keeps the converter stateless. A plain char array would be slightly leaner, but the decimal separator is a string of arbitrary length and the fallback text has no fixed width, so a fixed buffer would need size handling that is not worth having.

Take a Point with Y 12.5 and X -122.25. Today the latitude becomes 750000, then 750 and 0, then 12 and 30; the longitude becomes 7335000, then 7335 and 0, then 122 and 15. With a dot as separator the result is 12° 30.000' N   122° 15.000' W, assembled from eight temporary strings. Under the new code the integers and the final text are the same, but the digits go straight into the builder, leaving the builder, its buffer and the returned string.

Tests should pin the text rather than the allocations. Worth covering are that example, a longitude below 10 degrees to check the three-place padding, a value just under one degree that rounds up to 01° 00.000', a culture with a comma separator, and a Y above 99 to show that the third digit is not lost. A degree count above 999 should be compared with the output of ToString for the same format, which guards the fallback.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,7 +18,12 @@
             {
                 Point p = (Point)value;
 
-                value = Convert(p.Y, "00", 'S', 'N', info) + "   " + Convert(p.X, "000", 'W', 'E', info);
+                // An ordinary position takes 30 characters, so the builder does not have to grow.
+                StringBuilder sb = new StringBuilder(32);
+                AppendPosition(sb, p.Y, "00", 'S', 'N', info);
+                sb.Append("   ");
+                AppendPosition(sb, p.X, "000", 'W', 'E', info);
+                value = sb.ToString();
             }
             return value;
         }
@@ -48,6 +54,13 @@
 
         private string Convert(double value, string degreesFormat, char neg, char pos, CultureInfo info)
         {
+            StringBuilder sb = new StringBuilder(16);
+            AppendPosition(sb, value, degreesFormat, neg, pos, info);
+            return sb.ToString();
+        }
+
+        private static void AppendPosition(StringBuilder sb, double value, string degreesFormat, char neg, char pos, CultureInfo info)
+        {
             char suffix = pos;
             if (value < 0)
             {
@@ -61,8 +74,32 @@
             int min = (int)Math.Round((value * 60.0 * 1000.0), MidpointRounding.AwayFromZero);
             int degMin = Math.DivRem(min, 1000, out min);
             int deg = Math.DivRem(degMin, 60, out degMin);
-            return deg.ToString(degreesFormat) + "° " + degMin.ToString("00") + info.NumberFormat.NumberDecimalSeparator +
-                    min.ToString("000") + "' " + suffix;
+            AppendPadded(sb, deg, degreesFormat);
+            sb.Append("° ");
+            AppendPadded(sb, degMin, "00");
+            sb.Append(info.NumberFormat.NumberDecimalSeparator);
+            AppendPadded(sb, min, "000");
+            sb.Append("' ").Append(suffix);
+        }
+
+        /// <summary>
+        /// Appends the same text as value.ToString(format) for the formats "00" and "000", but
+        /// without a temporary string when value is between 0 and 999.
+        /// </summary>
+        private static void AppendPadded(StringBuilder sb, int value, string format)
+        {
+            if (value < 0 || value > 999)
+            {
+                // Not a real position, e.g. NaN or a huge coordinate.
+                sb.Append(value.ToString(format));
+                return;
+            }
+            if (value > 99 || format.Length == 3)
+            {
+                sb.Append((char)('0' + value / 100));
+            }
+            sb.Append((char)('0' + value / 10 % 10));
+            sb.Append((char)('0' + value % 10));
         }
 
         public object ConvertBack(object value, Type targetType, object paramete, CultureInfo culture)
